The history list defines its columns in two separate places. The constructor sets each header, width and alignment, and Fill builds the cells in a parallel sequence. Fill also colours the Status cell by a hard-coded position. Reordering, adding or removing a column means changing both places in step, or the wrong cell gets coloured. Each column should be described once so headers and cells always match.

Today the constructor adds eight columns with `_list.Columns.Add`, giving each a header, a width and, for Amount and Paid, right alignment. Fill then builds every `ListViewItem` separately. It passes the creation time to the item constructor and adds seven sub-items in an order that only matches the headers because someone keeps it so. After that, `item.SubItems[3].ForeColor` colours the status. The comment beside it says that index 3 is the Status column added in the constructor. The code itself admits the coupling. If someone inserts a column before Status in only one of the two places, the colour lands on the wrong cell with no error, and the headers no longer describe the data under them.

I want a single static table of columns. Each entry holds the header, the width, the alignment and a function that turns a `HistoryItem` into the cell text. The constructor loops over it to add the headers. Fill uses the first entry for the item text and the rest for the sub-items. The status position comes from looking up the entry whose header is "Status", so nothing needs the literal 3 any more. I considered keeping the calls in place and only naming the index as a constant. That still leaves two sequences to keep aligned by hand, so it only moves the problem. The search filter and the CSV export are deliberately different: the search matches raw fields like Code, which is not a column, and the export writes its own formats, such as "0.00" amounts and a separate Currency column. I leave both alone.

Behaviour must stay identical. `ListView.Columns.Add(text, width)` uses left alignment by default, so the table spells out `HorizontalAlignment.Left` for those entries. Each cell function holds exactly the current expression, so formatting still follows the current culture at the moment Fill runs. An item with Amount 1234.5, Currency "EUR" and an empty Status shows "1,234.50 EUR" in the third column and "-" in the fourth, before and after. An item whose PaidAmount is 0 gets an empty Paid cell in both versions. The colour switch keeps its cases and only changes how it finds the cell: `StatusColumn` resolves to 3 for the current table, the same cell as today.

The static `StatusColumn` field is initialised after the table in textual order, so `Array.FindIndex` sees the filled array. I name the table `ListColumns` so it cannot be confused with the list's column collection `_list.Columns`. I update the comment beside the colour line, because its claim about index 3 and the constructor no longer describes how the cell is found.

A test should pin down that the headers of a hosted tab appear in the same order with the same widths. It should also check that a row's sub-item texts match the old formatting, and that the sub-item whose column header is "Status" is the one carrying the green, goldenrod or grey colour.

@@ -42,16 +42,28 @@
     bool _checking;
     DateTime _lastAutoCheck = DateTime.MinValue;
 
+    /// <summary>
+    /// The list's columns in display order, with the text each shows for an item. The constructor
+    /// adds the headers and Fill the cells from this one table, so the two cannot drift apart.
+    /// </summary>
+    static readonly (string Header, int Width, HorizontalAlignment Align, Func<HistoryItem, string> Text)[] ListColumns =
+    [
+        ("Created", 135, HorizontalAlignment.Left, h => h.CreatedAt.ToString("dd MMM yyyy HH:mm")),
+        ("Created by", 95, HorizontalAlignment.Left, h => h.CreatedBy),
+        ("Amount", 100, HorizontalAlignment.Right, h => $"{h.Amount:N2} {h.Currency}"),
+        ("Status", 100, HorizontalAlignment.Left, h => h.Status.Length == 0 ? "-" : h.Status),
+        ("Paid", 90, HorizontalAlignment.Right, h => h.PaidAmount > 0 ? $"{h.PaidAmount:N2}" : ""),
+        ("Your reference", 140, HorizontalAlignment.Left, h => h.MyRef),
+        ("Payer description", 130, HorizontalAlignment.Left, h => h.Description),
+        ("Link", 220, HorizontalAlignment.Left, h => h.Link),
+    ];
+
+    static readonly int StatusColumn = Array.FindIndex(ListColumns, c => c.Header == "Status");
+
     public HistoryTab()
     {
-        _list.Columns.Add("Created", 135);
-        _list.Columns.Add("Created by", 95);
-        _list.Columns.Add("Amount", 100, HorizontalAlignment.Right);
-        _list.Columns.Add("Status", 100);
-        _list.Columns.Add("Paid", 90, HorizontalAlignment.Right);
-        _list.Columns.Add("Your reference", 140);
-        _list.Columns.Add("Payer description", 130);
-        _list.Columns.Add("Link", 220);
+        foreach (var c in ListColumns)
+            _list.Columns.Add(c.Header, c.Width, c.Align);
         _list.DoubleClick += (_, _) => CopySelected();
         _search.TextChanged += (_, _) => Fill();
 
@@ -166,18 +178,13 @@
         _list.Items.Clear();
         foreach (var h in rows)
         {
-            var item = new ListViewItem(h.CreatedAt.ToString("dd MMM yyyy HH:mm")) { Tag = h };
-            item.SubItems.Add(h.CreatedBy);
-            item.SubItems.Add($"{h.Amount:N2} {h.Currency}");
-            item.SubItems.Add(h.Status.Length == 0 ? "-" : h.Status);
-            item.SubItems.Add(h.PaidAmount > 0 ? $"{h.PaidAmount:N2}" : "");
-            item.SubItems.Add(h.MyRef);
-            item.SubItems.Add(h.Description);
-            item.SubItems.Add(h.Link);
-            // Needed for the Status sub-item to keep its own colour; index 3 is the Status column
-            // added in the constructor.
+            var item = new ListViewItem(ListColumns[0].Text(h)) { Tag = h };
+            for (var i = 1; i < ListColumns.Length; i++)
+                item.SubItems.Add(ListColumns[i].Text(h));
+            // Needed for the Status sub-item to keep its own colour; StatusColumn is the position
+            // of the Status entry in ListColumns.
             item.UseItemStyleForSubItems = false;
-            item.SubItems[3].ForeColor = h.Status switch
+            item.SubItems[StatusColumn].ForeColor = h.Status switch
             {
                 _ when PaymentStatus.IsPaid(h.Status) => Color.ForestGreen,
                 "Authorised" => Color.DarkGoldenrod,
